Sub-channel settings can only be read one at a time: a caller gives an origin and perhaps a secondary code, and receives the single row that applies. There is no way to see everything configured for a hotel-channel relation, so reviewing or checking a setup means guessing codes and asking for each. Callers should be able to get all sub-channel settings of a relation, or only those of one origin when they name it, in a stable order with the general setting of each origin first and each with its supplements. The existing single lookup must keep its answers.

GetSubChannel answers one question: which settings apply to this origin and, if there is one, this secondary code. It holds a single HotelChannelSubChannel variable, fills it from the first row and leaves the loop with a break. That is right for handling an incoming reservation, where the import code passes the reservation's secondary and primary channel codes and wants one result. It is no help to anyone who wants to know what the relation contains.

The limit sits in two places, and both have to give way. The condition demands a matching echs_cori and then accepts only the row with a null echs_schn or the row for the given secondary code. After that, the break drops whatever else the query produced. Removing the break alone would still list at most the general row and one specific code, so a real listing needs its own condition as well as its own loop behaviour.

Take a relation with three rows: origin A with a null echs_schn, origin A with echs_schn X1, and origin B with a null echs_schn. Today GetSubChannel with X1 and A ranks the X1 row 2 and the general row 1, orders by imp descending and returns X1. With an unknown code Z9 and A, only the general row of A passes the condition, so that one comes back. The row for B is reachable only by someone who already knows to ask for B.

I want a second public method, GetSubChannels, taking the relation and an origin code. For the same three rows, a null origin returns A general, A with X1, then B general. Origin A returns the first two. An origin with no rows returns an empty list rather than null, so a caller can loop over the result without a special case.

The tempting shortcut is a separate method with its own query and its own mapping. I reject that because the mapping depends on column positions: the lines just before the constructor read columns 24 and 25 by number. A second copy of that select list and those indexes would have to be kept in step by hand, and a column added in one and forgotten in the other would silently put values in the wrong fields.

So both public methods go through one private reader, ReadSubChannels, which takes a flag saying whether all rows are wanted. GetSubChannel keeps its signature, passes false and returns the first element, or null if the list is empty. GetSubChannels passes true and no secondary code. The mapping stays where it is and serves both. A private boolean is acceptable here because each of the two call sites passes it once and the public names carry the meaning.

The null origin needs care, because it has to mean different things in the two paths. In the lookup, a null origin is bound to cori_code today, and an equality against null matches nothing in the database, so the answer is null. If the shared reader simply skipped the origin filter whenever the code was empty, that lookup would suddenly return an arbitrary row. I therefore compute filterByOrigin as true for every lookup and, for a listing, only when an origin was given.

The same value decides whether cori_code is bound. Today it is added unconditionally, which is fine because the lookup text always contains the placeholder. A listing over all origins has no such placeholder, and binding a name the statement does not use is probably an error with this provider. Tying both the condition and the bind to filterByOrigin keeps them from drifting apart, in the same spirit as the existing guard around schn_code.

Ordering also differs. The lookup must keep ordering by imp descending, since that is what puts the specific row first. In a listing no secondary code is passed, so imp is 1 on every row and says nothing. I order by echs_cori, then echs_schn with nulls first, then echs_code. The explicit nulls first matters: Oracle puts nulls last in an ascending sort, which would leave the general row of each origin behind its specific ones.

Supplements are currently read inside the loop, while the outer read is still open, and the break follows at once. In a listing the outer read would have to carry on after each inner query. That may well work with this session class, but I would rather not depend on it. I collect the rows and their ids first, and read the supplements for each id once the loop has finished.

Reading supplements moves into a small private method that returns a list of strings for one id, using the same select and the same bind. For a lookup there is at most one row, so it is still one supplement query, only slightly later. A listing costs one such query per row. I considered a single joined query for the whole relation, but the number of sub-channels per relation is probably small, and reusing the existing statement keeps both paths identical in what they load.

The supplement loop stays inside the try block, so a failure there still reaches the same catch as a failure in the main query. One consequence is worth accepting openly: columns 24 and 25 are read with GetDecimal and no null check, so a row with a null in either fails the entire listing, not just that row. I leave this alone, because a partial list that looks complete is worse, and loosening the read would also change what the lookup does.

Tests against a database should pin the lookup first: X1 with A gives the specific row, Z9 with A gives the general one, no code with A gives the general one, and a null origin still gives null. Then the listing: three rows in the stated order for a null origin, the same for an empty string, two for A, and an empty list for an unknown origin. Rows belonging to another relation should never appear.

One more case deserves its own check: supplements on two different rows of the same listing, say one on A general and two on X1, with none on B. Because ids and rows are held in two parallel lists, the test should confirm that each row gets its own supplements and that B gets an empty list instead of null. The comment about ranking and the class summary also need a word on listings so that they describe both uses.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Database access for channel origins and for sub-channel settings of a hotel-channel
-    /// relation.
+    /// relation, read one at a time or as a list.
     /// </summary>
     public class CWNHHotelChannelSubChannels : DatabaseObject
     {
@@ -90,7 +90,31 @@
         /// </summary>
         public HotelChannelSubChannel GetSubChannel(Guid hotelChannelRelationCode, string secundaryCode, string originCode)
         {
-            HotelChannelSubChannel hotelChannelSubChannel = null;
+            List<HotelChannelSubChannel> subChannels = ReadSubChannels(hotelChannelRelationCode, secundaryCode, originCode, false);
+
+            return subChannels.Count > 0 ? subChannels[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row of the relation, general and specific alike, or only the rows of one
+        /// origin; a null or empty originCode means all origins. Rows are ordered by origin, the
+        /// general row of each first. The list is empty when nothing matches; errors are logged
+        /// and rethrown.
+        /// </summary>
+        public List<HotelChannelSubChannel> GetSubChannels(Guid hotelChannelRelationCode, string originCode)
+        {
+            return ReadSubChannels(hotelChannelRelationCode, null, originCode, true);
+        }
+
+        /// <summary>
+        /// Reads the rows for both the single lookup and the listing. Without allRows at most one
+        /// row is returned, the most specific one.
+        /// </summary>
+        private List<HotelChannelSubChannel> ReadSubChannels(Guid hotelChannelRelationCode, string secundaryCode, string originCode, bool allRows)
+        {
+            List<HotelChannelSubChannel> subChannels = new List<HotelChannelSubChannel>();
+            // Row ids, in step with subChannels.
+            List<Guid> subChannelIds = new List<Guid>();
 
 
             using (Session.DoOpen())
@@ -103,7 +127,7 @@
 
                     // Ranks rows: with a secondary code, the row for that code gets imp 2 and the
                     // general origin row 1, so "order by imp desc" puts the specific one first.
-                    // Without a code every row ranks 1.
+                    // Without a code, as in every listing, all rows rank 1.
                     if (!string.IsNullOrEmpty(secundaryCode))
                         query += " DECODE ( echs_schn, :schn_code, 2, 1) imp, ";
                     else
@@ -115,21 +139,36 @@
  FROM twnh_echs echs 
  WHERE echh_ID = :echh_ID ";
 
-                    // The general row is the one with a null echs_schn; it is the fallback when no
-                    // row exists for the secondary code.
-                    string whereData = " AND ((echs_cori = :cori_code and echs_schn is null)";
-
-                    if (!string.IsNullOrEmpty(secundaryCode))
-                        whereData += " or (echs_schn = :schn_code and echs_cori= :cori_code)";
-
-                    whereData += ")";
+                    // A lookup always filters by origin, and a null origin matches nothing; a
+                    // listing filters only when an origin was given.
+                    bool filterByOrigin = !allRows || !string.IsNullOrEmpty(originCode);
+                    string whereData = "";
+
+                    if (allRows)
+                    {
+                        if (filterByOrigin)
+                            whereData = " AND echs_cori = :cori_code";
+                    }
+                    else
+                    {
+                        // The general row is the one with a null echs_schn; it is the fallback when
+                        // no row exists for the secondary code.
+                        whereData = " AND ((echs_cori = :cori_code and echs_schn is null)";
+
+                        if (!string.IsNullOrEmpty(secundaryCode))
+                            whereData += " or (echs_schn = :schn_code and echs_cori= :cori_code)";
+
+                        whereData += ")";
+                    }
 
                     query += whereData;
 
-                    query += " order by imp desc";
-
-                    ParameterCollection pars = ParameterCollection.Set("echh_ID", hotelChannelRelationCode.ToByteArray())
-                    .Add("cori_code", originCode);
+                    query += allRows ? " order by echs_cori, echs_schn nulls first, echs_code" : " order by imp desc";
+
+                    ParameterCollection pars = ParameterCollection.Set("echh_ID", hotelChannelRelationCode.ToByteArray());
+
+                    if (filterByOrigin)
+                        pars.Add("cori_code", originCode);
 
                     // The bind is added only when the query text uses :schn_code, keeping names
                     // and placeholders in step.
@@ -178,19 +217,21 @@
                         htlRevTax = (EHotelChannelTaxesType)(int)record.GetDecimal(24);
                         htlRevOthServ = (EHotelChannelTaxesType)(int)record.GetDecimal(25);
 
-                        hotelChannelSubChannel = new HotelChannelSubChannel(hotelChannelSubChannelCode, hotelChannelRelationCodeData, originCodeData, subChannelCode, code, name, taxes, fixedTaxes, invoiceInstruction, reservationDefaultAttentionCode, reservationDefaultAttentionName, emailIntegrationType, ospa, frpt, fphwos, fpoffswos, checkp, checkphb, checkphboffs, ncpa, ncpahwos, ncpaoffswos, htlRevTax.HasValue ? htlRevTax.Value : EHotelChannelTaxesType.ChannelSubchannelDefinition, htlRevOthServ.HasValue ? htlRevOthServ.Value : EHotelChannelTaxesType.ChannelSubchannelDefinition);
-
-
-                        // Supplements are loaded only for the chosen row, using its own id.
-                        string querySupplements = @"select NEWH_SSSP from TWNH_SCSP where ECHS_ID = :ECHS_ID";
-                        hotelChannelSubChannel.ReservationSupplements = new List<string>();
-                        foreach (IDataRecord recordS in Session.BrowseData(querySupplements, ParameterCollection.Set("ECHS_ID", hotelChannelSubChannelCode.ToByteArray())))
-                        {
-                            hotelChannelSubChannel.ReservationSupplements.Add(recordS.GetString(0));
-                        }
-
-                        // Only the first row in imp order is used.
-                        break; // More specific select was found
+                        HotelChannelSubChannel hotelChannelSubChannel = new HotelChannelSubChannel(hotelChannelSubChannelCode, hotelChannelRelationCodeData, originCodeData, subChannelCode, code, name, taxes, fixedTaxes, invoiceInstruction, reservationDefaultAttentionCode, reservationDefaultAttentionName, emailIntegrationType, ospa, frpt, fphwos, fpoffswos, checkp, checkphb, checkphboffs, ncpa, ncpahwos, ncpaoffswos, htlRevTax.HasValue ? htlRevTax.Value : EHotelChannelTaxesType.ChannelSubchannelDefinition, htlRevOthServ.HasValue ? htlRevOthServ.Value : EHotelChannelTaxesType.ChannelSubchannelDefinition);
+
+                        subChannels.Add(hotelChannelSubChannel);
+                        subChannelIds.Add(hotelChannelSubChannelCode);
+
+                        // A lookup uses only the first row in imp order; a listing reads them all.
+                        if (!allRows)
+                            break; // More specific select was found
+                    }
+
+                    // Supplements are loaded only for the rows kept, each by its own id, and after
+                    // the loop so that a listing starts no other query in the middle of its read.
+                    for (int i = 0; i < subChannels.Count; i++)
+                    {
+                        subChannels[i].ReservationSupplements = ReadSupplements(subChannelIds[i]);
                     }
                 }
                 catch (Exception exc)
@@ -201,7 +242,23 @@
                 }
             }
 
-            return hotelChannelSubChannel;
+            return subChannels;
+        }
+
+        /// <summary>
+        /// Returns the supplements of one sub-channel row; the session must already be open.
+        /// </summary>
+        private List<string> ReadSupplements(Guid subChannelId)
+        {
+            List<string> supplements = new List<string>();
+            string querySupplements = @"select NEWH_SSSP from TWNH_SCSP where ECHS_ID = :ECHS_ID";
+
+            foreach (IDataRecord record in Session.BrowseData(querySupplements, ParameterCollection.Set("ECHS_ID", subChannelId.ToByteArray())))
+            {
+                supplements.Add(record.GetString(0));
+            }
+
+            return supplements;
         }
 
         #endregion
